In the log workspace, the records list drops a whole source as unavailable when its table has only one of the two stamps, EklemeTarihi or DegistirmeTarihi. Someone who asks only for added records gets nothing from a table that records additions but not changes.

A source should be read by whichever stamp it has. It should be named unavailable only when a stamp the request needs is missing. If both kinds are asked for and one can be answered, return those rows and still name the source, so the gap stays visible. Sources with both stamps must list exactly as now.

Records asks SQL Server for the column length of EklemeTarihi and DegistirmeTarihi on each source's table. If either value comes back null, it puts the source's name in the unavailable list and moves on. The test is all or nothing and never looks at the add and edit flags. A table that stamps additions only is therefore refused even when additions are all that was asked for, although the information needed is there.

The check cannot simply be relaxed. The statement that follows names both columns, in its WHERE clause and again in ISNULL(DegistirmeTarihi,EklemeTarihi) in the ordering. The `@add=1` and `@edit=1` tests switch a half off logically, but SQL Server still has to resolve every column name when it compiles the statement. A missing column would fail the whole query whatever the flags say, so the statement has to be composed from the stamps the table really has.

I split this into two small private members next to Rows. Stamps runs the same COL_LENGTH query and returns two booleans instead of one verdict. RecordsSql builds the statement from them: both conditions joined by OR when both stamps exist, otherwise just the one that applies. The flags stay as parameters inside each condition, so the text depends only on the shape of the table. With both stamps present, the composed text comes out the same as the present statement, including the ordering, and that is how I keep those sources listing exactly as they do now.

The ordering needs the same care as the filter. It is tempting to order by the stamp that was asked for, but today an additions-only request on a table with both stamps is still ordered by the change stamp where there is one. Changing that would reorder lists nobody asked to have reordered. So the order follows the table's columns and not the flags: ISNULL over both when both exist, the single stamp otherwise.

The harder question is what to report when both kinds are asked for and only one can be answered. Returning the rows silently would make a partial list look complete, while returning only the name would keep the present fault. I do both: the rows are returned and the source's name stays in the unavailable list, where it already appears today for such a request. The tuple keeps its type, so the service's List method, which the list endpoint calls, should need no change to compile. Whether the screen words that list in a way that fits a source that also has rows still has to be checked. A separate list for partial sources would be more precise, but it would change what Records returns.

Take a source whose table has EklemeTarihi but no DegistirmeTarihi, with from 2024-03-01, to 2024-03-31, add true and edit false. Under the present lines the second length is null, so the name goes into unavailable and there are no rows. Under the new lines nothing that was asked for is missing, so the name is left out. The query returns the company's rows with EklemeTarihi from 1 March up to but not including 1 April, newest first. With edit also true, the same rows come back and the name is listed as well.

Reverse the flags on that table, add false and edit true, and the result is what it is today: the name is listed and no rows are read, because the only stamp present is not the one asked for. That is why there are two separate conditions, one deciding whether to name the source and one deciding whether there is anything to query. The second also guarantees that RecordsSql is never called for a table with neither stamp, which its fallback arm relies on. A table that does not exist gives null for both lengths and behaves as before whenever at least one flag is set.

One small difference remains when neither flag is set. Today a source with a missing stamp is still named in that case, even though nothing was requested of it. Under the new rule no stamp is needed, so no source is named and no records query runs. The rows do not differ, since the present statement matches nothing with both flags at zero. I take this as following from the rule that a source is unavailable only for a stamp the request needs.

Tests should cover a table with both stamps, with each one alone and with neither, crossed with add only, edit only and both, checking the rows and the names together. The case most worth pinning is both flags on a one-stamp table, because it must give rows and a name at once. I would also fix the both-stamps ordering with a row that was added early and changed late, and check that a record stamped on the last day of the period is still included for a one-stamp table. The comments that describe the stamps need to state the new rule too, since the one on Records currently says that lacking the stamps makes a source unavailable.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A log list's filters with the screen's scope: the period, a user (0 = all), a record source
-/// with its add/edit flags (webapp reads Add as errors only), a plate and passage type, and the
+/// with its add/edit flags (each needs only its own stamp on the source's table; webapp reads Add
+/// as errors only), a plate and passage type, and the
 /// navigation unlock token.
 /// </summary>
 internal sealed record LogWorkspaceQuery(string Scope, DateTime From, DateTime To, int UserId = 0, string? Source = null, bool Add = false,
@@ -21,12 +22,37 @@
 /// The log tables the log workspace reads. dbo.Log (the ERP activity log) and dbo.Kullanicilar are
 /// the ones the rest of the server uses; the error, commerce, navigation and passage tables and
 /// their columns are guesses, marked where they are used. Users, errors and commerce take times
-/// (to exclusive); navigation, passages and records take whole days (to inclusive).
+/// (to exclusive); navigation, passages and records take whole days (to inclusive). Records are
+/// read by whichever of the add and change stamps a source's table has.
 /// </summary>
 internal sealed class LogWorkspaceStore(SqlConnection connection, string? company, int timeout)
 {
     Task<List<Dictionary<string, object?>>> Rows(string sql, CancellationToken ct, params (string, object?)[] args) =>
         SqlRowReader.Read(connection, null, sql, timeout, ct, [.. args, ("@company", company)]);
+
+    /// <summary>Which of the add and change stamps a table has; a table that does not exist has neither.</summary>
+    async Task<(bool Added, bool Edited)> Stamps(string table, CancellationToken ct)
+    {
+        var row = (await Rows("SELECT COL_LENGTH(@table,'EklemeTarihi') a,COL_LENGTH(@table,'DegistirmeTarihi') b", ct, ("@table", table))).Single();
+        return (row["a"] is not null, row["b"] is not null);
+    }
+
+    /// <summary>
+    /// The records statement of a table with at least one of the stamps. It names only the stamps
+    /// the table has, as a missing column fails the statement even when its flag is off.
+    /// </summary>
+    static string RecordsSql(string table, bool hasAdded, bool hasEdited)
+    {
+        const string added = "(@add=1 AND EklemeTarihi>=@from AND EklemeTarihi<DATEADD(day,1,@to))";
+        const string edited = "(@edit=1 AND DegistirmeTarihi>=@from AND DegistirmeTarihi<DATEADD(day,1,@to))";
+        var (period, order) = (hasAdded, hasEdited) switch
+        {
+            (true, true) => (added + " OR " + edited, "ISNULL(DegistirmeTarihi,EklemeTarihi)"),
+            (true, false) => (added, "EklemeTarihi"),
+            _ => (edited, "DegistirmeTarihi")
+        };
+        return "SELECT @source Kaynak,* FROM " + table + " WHERE SirketKodu=@company AND (" + period + ") ORDER BY " + order + " DESC";
+    }
 
     internal Task<List<Dictionary<string, object?>>> Users(CancellationToken ct) =>
         Rows("SELECT ID Id,KullaniciAdi,AdiSoyadi FROM dbo.Kullanicilar ORDER BY AdiSoyadi,ID", ct);
@@ -66,7 +92,8 @@
 
     /// <summary>
     /// The records of the chosen source (every source when blank) added and/or changed in the
-    /// period. A source whose table lacks the stamps is listed as unavailable.
+    /// period. A source is read by the stamps its table has, and is listed as unavailable when a
+    /// stamp the flags ask for is missing, even if the other stamp gave rows.
     /// </summary>
     internal async Task<(List<Dictionary<string, object?>>, List<string>)> Records(DateTime from, DateTime to, string source, bool add, bool edit, CancellationToken ct)
     {
@@ -75,12 +102,17 @@
         foreach (var s in LogWorkspaceRules.Sources.Where(s => source == "" || s.Name == source))
         {
             string table = "dbo." + s.Table;
-            if ((await Rows("SELECT COL_LENGTH(@table,'EklemeTarihi') a,COL_LENGTH(@table,'DegistirmeTarihi') b", ct, ("@table", table))).Single().Values.Any(v => v is null))
+            var (hasAdded, hasEdited) = await Stamps(table, ct);
+            if ((add && !hasAdded) || (edit && !hasEdited))
             {
                 unavailable.Add(s.Name);
+            }
+            // Nothing asked for can be answered by this table.
+            if (!(add && hasAdded) && !(edit && hasEdited))
+            {
                 continue;
             }
-            rows.AddRange(await Rows("SELECT @source Kaynak,* FROM " + table + " WHERE SirketKodu=@company AND ((@add=1 AND EklemeTarihi>=@from AND EklemeTarihi<DATEADD(day,1,@to)) OR (@edit=1 AND DegistirmeTarihi>=@from AND DegistirmeTarihi<DATEADD(day,1,@to))) ORDER BY ISNULL(DegistirmeTarihi,EklemeTarihi) DESC", ct,
+            rows.AddRange(await Rows(RecordsSql(table, hasAdded, hasEdited), ct,
                 ("@source", s.Name), ("@from", from), ("@to", to), ("@add", add), ("@edit", edit)));
         }
         return (rows, unavailable);
